The authentication manager keeps the last email address it resolved, but nothing says where that address came from. A lookup for a provider it does not handle returns the previous address as if it were a fresh answer, and an address assigned by hand looks the same as one a provider supplied. Callers should be able to ask the manager which provider supplied the stored address and when, in UTC. Both answers should be empty if the address was assigned directly, or if the provider gave none. What the lookup returns, and the stored address itself, must stay as they are.

The manager holds a single piece of state, the private field email, exposed through Email with a plain getter and setter. Each of the three provider branches in GetUserEmail writes that field, and the method ends by returning it. The address is therefore kept, but the fact that a particular provider supplied it is lost as soon as the branch is done, although authProvider is right there as a parameter.

This matters most because of the fall-through case that the method's own summary describes: for any provider value other than the three handled ones, the previously stored email is returned unchanged. A caller receiving that string has no way to tell it from a new answer. Likewise, code that only holds the manager and reads Email later cannot tell whether the value was resolved or simply assigned through the public setter.

Take a fresh manager. A lookup with eAuthProvider_Google yields some address A, so Email is A. A second call with a value outside the three handled ones skips every branch and returns A. Under the present lines that is all the caller gets. Under the new lines the call still returns A, but EmailProvider still says eAuthProvider_Google and EmailResolvedUtc still carries the time of the first lookup, so comparing EmailProvider with the value just asked for shows that the answer is an older one.

Now let the caller assign another address B to Email. Today the field becomes B and nothing else happens. With the change, Email is B and both EmailProvider and EmailResolvedUtc are null, because B did not come from a lookup. Leaving the Google origin in place would be worse than having no origin at all, since the manager would then vouch for something that provider never said. I clear the origin even when the assigned value equals the stored one; the rule stays simple, and the assignment is still the caller's own statement.

One alternative is to make the unhandled case throw or return null. That would make the stale answer obvious, but the summary documents the present result, and callers may well depend on it. It would also do nothing for the hand-assigned address. Another is to return a result object from GetUserEmail, which breaks every caller that expects a Task of string. Two extra read-only properties beside Email leave the existing members with the same signatures and fit how the class already offers its state.

I want the time as well as the provider because the provider alone leaves one gap. If a lookup succeeds for Azure and a later Azure lookup throws, Email still holds the first address and the provider still reads Azure, which is true but says nothing about age. The timestamp lets a long-lived holder of the manager judge that. It is in UTC so that it can be compared without caring about the local zone or daylight saving, and the property name says so.

Both new values are nullable. There is a real state in which no origin exists, namely before any lookup or after a direct assignment, and neither a default provider value nor DateTime.MinValue would express it honestly. This relies on EAuthProvider being an enum, which its name, its member names and the equality comparisons strongly suggest; it probably is one, and the compiler settles the question at once if not.

The three branches should not each set three fields, so a private StoreResolvedEmail does it in one place. It takes the address as an argument, which means the AccountEmail call is evaluated before anything is stored. If that call throws, or the Result or await before it does, the address and its origin all stay as they were. That matches the present behaviour for the address, where a failing expression also never reaches the assignment.

A provider can probably answer without an address, for example when the account does not share one. Today whatever AccountEmail returns is stored, null or an empty string included, and I keep that exactly. For the origin, though, naming a provider for an address that does not exist would mislead, so StoreResolvedEmail clears the provider and the time when the address is null or empty. A non-null EmailProvider therefore always goes with an address that provider actually gave.

The blocking waits in the Azure and Facebook branches are a separate matter and I leave them alone; only the line that stores the address changes in each branch. I add no locking either. Two overlapping lookups on one manager already race for the email field today, and the last one to finish wins. The same now holds for the origin, and the three writes are not atomic, so sharing one manager between simultaneous lookups is no safer than before. The comments on Email and GetUserEmail, along with the opening description, need to mention the origin so that they stay complete.

Tests should pin down that a new manager reports null for both properties, that assigning Email after a lookup clears both, and that a call with an unhandled provider value returns the stored address while leaving both untouched. The empty-address rule deserves a check too. The branches themselves depend on live services through AzureAuth, GoogleAuth and FacebookAuth, so covering them probably needs real tokens or a check by hand; the first case, the assignment rule on a fresh manager and the unhandled value need no network at all.

@@ -1,7 +1,7 @@
 /*
  * Converts between plain strings and SecureString, and resolves a user's email address from an
  * access token issued by Azure, Google or Facebook, keeping the last result in the manager's Email
- * property.
+ * property together with the provider that supplied it and the time it was resolved.
  */
 using System;
 using System.Security;
@@ -55,10 +55,38 @@
     public class QlmAuthenticationMgr
     {
         string email;
+        // Origin of the stored email. Both are null unless a provider lookup supplied the address.
+        EAuthProvider? emailProvider;
+        DateTime? emailResolvedUtc;
+        /// <summary>
+        /// The stored email address. Assigning it directly clears EmailProvider and
+        /// EmailResolvedUtc, because the address then no longer comes from a provider lookup.
+        /// </summary>
         public string Email
         {
             get { return email; }
-            set { email = value; }
+            set
+            {
+                email = value;
+                emailProvider = null;
+                emailResolvedUtc = null;
+            }
+        }
+        /// <summary>
+        /// The provider that supplied the stored email, or null if there is no address or it was
+        /// assigned directly.
+        /// </summary>
+        public EAuthProvider? EmailProvider
+        {
+            get { return emailProvider; }
+        }
+        /// <summary>
+        /// The UTC time at which the stored email was resolved, or null whenever EmailProvider is
+        /// null.
+        /// </summary>
+        public DateTime? EmailResolvedUtc
+        {
+            get { return emailResolvedUtc; }
         }
         public QlmAuthenticationMgr()
         {
@@ -67,8 +95,28 @@
         {
         }
         /// <summary>
-        /// Each provider branch overwrites the stored email; for any other provider value, the
-        /// previously stored email (null at first) is returned unchanged.
+        /// Stores the address a provider supplied along with its origin. A null or empty address
+        /// has no origin, so the provider and the time are cleared in that case.
+        /// </summary>
+        private void StoreResolvedEmail(string address, EAuthProvider authProvider)
+        {
+            email = address;
+            if (string.IsNullOrEmpty(address))
+            {
+                emailProvider = null;
+                emailResolvedUtc = null;
+            }
+            else
+            {
+                emailProvider = authProvider;
+                emailResolvedUtc = DateTime.UtcNow;
+            }
+        }
+        /// <summary>
+        /// Each provider branch overwrites the stored email and its origin; for any other provider
+        /// value, the previously stored email (null at first) is returned unchanged, and
+        /// EmailProvider and EmailResolvedUtc are left as they were. Comparing EmailProvider with
+        /// the requested provider tells the two cases apart.
         /// </summary>
         public async Task<string> GetUserEmail(string accessToken, EAuthProvider authProvider)
         {
@@ -79,20 +127,20 @@
                 // Blocks the calling thread until the Azure response arrives, unlike the awaited
                 // Google branch.
                 AzureResponse azureUserInfo = azureAuth.GetUserInfo(accessToken).Result;
-                email = azureAuth.AccountEmail(azureUserInfo);
+                StoreResolvedEmail(azureAuth.AccountEmail(azureUserInfo), authProvider);
             }
             else if (authProvider == EAuthProvider.eAuthProvider_Google)
             {
                 System.Threading.Tasks.Task < GoogleResponse > task = GoogleAuth.AccessGMailResourceAsync(accessToken);
                 GoogleResponse account = await task;
-                email = GoogleAuth.AccountEmail(account);
+                StoreResolvedEmail(GoogleAuth.AccountEmail(account), authProvider);
             }
             else if (authProvider == EAuthProvider.eAuthProvider_Facebook)
             {
                 System.Threading.Tasks.Task<FacebookResponse> task = FacebookAuth.GetUserDetails(accessToken);
                 // Blocks synchronously on the Facebook request, as the Azure branch does.
                 FacebookResponse account = task.Result;
-                email = FacebookAuth.AccountEmail(account);
+                StoreResolvedEmail(FacebookAuth.AccountEmail(account), authProvider);
             }
             return email;
         }
